The update-mode tests leave gaps in what they prove. The restart check only shows that the app started at some point. It does not show that the app started after the files were moved, or that the run with a relative updates folder restarts it too. No test checks that app files the update doesn't name survive, or that names with spaces move correctly. The wait, timeout and missing-path cases say little about the state of the updates folder afterwards. Cover these so that a regression in ordering, path handling or cleanup fails a test.

The first test stands in for the app with a shell script. The script touches a file named started beside itself. After `Run`, the test polls for that marker up to 50 times at 100 ms. All that proves is that something ran the script. An updater that restarted the app before moving the files would still pass, as long as it moved them eventually. So would one that started the app, moved the files, and raced the move against the app's own reads. The order is the point of update mode: the app has to come up on the new files.

I want the script to report what it found when it started, not just that it started. If the script copies the app folder's `a.txt` into the marker, the marker's contents show which version the app saw. The test already overwrites an existing `a.txt` ("old") with the update's "new". So a marker reading "new" proves the restart came after the move. A marker reading "old" would expose the ordering bug.

There is a race in reading that marker. The test polls for the file to exist and then reads it. If the script wrote straight into started with a shell redirection, the file would exist as soon as the redirection opened it. The test could then read an empty string before cat finished. To avoid that, the script writes into started.tmp and then renames it to started with mv. A rename within one folder is atomic, so once started exists it is complete. If `a.txt` were missing, cat would fail and leave an empty temp file. mv would still produce an empty marker, which gives a clear mismatch rather than a timeout.

The second half of the first test runs again with "upd" as a relative path through `RunIn`. Today it only checks that `sub/e.txt` arrived. It never checks that this run restarts the app. By then the marker from the first restart already exists, so polling for it again would prove nothing. The test will delete the marker first. It will also put an `a.txt` reading "newer" in the updates folder, then expect the marker to reappear with "newer". It also asserts that the updates folder is empty after this run, as it already does after the first.

Now the first test builds the script and later polls, and a new test will do the same. So I am pulling both into small static helpers next to `StartApp`, which already serves that role for the sleep-based tests. One writes the script into an app folder and makes it executable with the same chmod through `Shell`. It keeps the random eight-character suffix on the name so the name matches no other process. The other runs the same 50-by-100-ms poll as today. It asserts with a message saying which restart was missed and returns the marker's text. The comment about the five-second budget moves with the loop. Nothing outside the test class calls these, and `Write`, `Shell`, `Run`, `RunIn` and `NewFolder` are used exactly as now.

The bigger gap is that nothing checks what the updater leaves alone. The first test's app folder holds only the script and `a.txt`, and both are touched. An updater that cleared the app folder before moving files in, or replaced whole subfolders, would pass. The new test seeds the app folder with `keep.txt` and with `sub dir/keep too.txt`, sitting next to `sub dir/x y.txt`, which the update overwrites. It asserts that the two untouched files keep their text.

The same test covers spaces in names. The updater turns paths into backslash-separated relative paths; `getRelativePathFromFull` returns `sub\deep\c.txt` for the nested file. On this platform it must turn them back. A space in a file name or a folder name ("sub dir", "deeper one", "my notes.txt") is a natural place for splitting or quoting to go wrong. So the update carries a top-level `my notes.txt`, an overwrite of `sub dir/x y.txt` with "xy", and a new file two levels down in `sub dir/deeper one/z.txt`. Each is checked by content. The test also asserts that the updates folder is empty afterwards, and that the restarted app saw the moved `a.txt` as "new". I keep spaces out of the executable's own path. Restarting a path with spaces is a different concern from moving files.

For the wait test I add only one assertion: the updates folder ends up empty, as in the first test. Today the test checks the elapsed time, the absence of the "didn't exit" text, and the moved file. It never checks that waiting ends in the same cleanup as an ordinary run.

The timeout test already checks that `a.txt` is still in the updates folder and absent from the app folder. I add two checks. The updates folder holds exactly that one file with its text "new", so nothing was half-moved or truncated. The app folder holds exactly the sleeping copy, so nothing else arrived there. The second follows the form the missing-path test already uses, with `Directory.GetFiles` compared to a one-element array. `exe` comes from `Directory.CreateDirectory(app).FullName` joined with the name, so it should be the same full path `GetFiles` reports.

In the missing-path test the updates folder only gets a `File.Exists` check. I strengthen it the same way: the folder still holds only `a.txt`, with its text intact. The existing check that the app folder holds only the executable stays.

`RelativePathRules` pins three cases. From a folder base it goes downward; from a file base it goes one level up; and the `true` flag adds the dot prefix. I add cases that follow from the rules those comments state. From the folder "/r/upd\" to "/r/b.txt" is one level up, so "..\b.txt". That matches what the file base "/r/upd/a.txt" already gives, since a file's path is taken relative to its folder. From "/r/upd/sub\" to the same file is two levels, so "..\..\b.txt". From the file "/r/upd/a.txt" to "/r/upd/sub/c.txt" goes downward from the file's folder, so "sub\c.txt" with no "..". I am leaving the `true` flag on a path outside the base untested. The current comment only describes the prefix for paths inside. Guessing the outside result would mean asserting behaviour I haven't confirmed.

Take the first test's first run as an example. Today the app folder starts with `a.txt` = "old" and the script. After the run the test sees `a.txt` = "new" and a marker that merely exists. With the new script, the marker must hold "new". If restart preceded the move it would hold "old" and the test would fail. In the second run today, `sub/e.txt` = "e" is the only check. Afterwards the marker must come back holding "newer", and the updates folder must be empty.

The header comment gets a sentence saying that the restarted app records what it found, and that files the update doesn't name are left alone. Every existing assertion stays. The old `File.Exists(marker)` check lives on inside the polling helper, and each test only gains checks.

@@ -2,8 +2,11 @@
  * Drives update mode end to end on the real file system. Files under an updates folder are moved,
  * with their relative paths, into the folder that holds the app's executable, and the updates
  * folder is left empty. The app is played by a shell script or a renamed copy of sleep, so the
- * tests can see a restart, a wait for the app to exit, or a timeout. They need sh, chmod and
- * /bin/sleep. FileUtils' relative path helper is checked directly.
+ * tests can see a restart, a wait for the app to exit, or a timeout. The restarted script records
+ * the a.txt it found, which shows the restart came after the move. Files in the app folder that
+ * the update doesn't name must be left as they were, and names with spaces must move like any
+ * other. They need sh, chmod, cat, mv and /bin/sleep. FileUtils' relative path helper is checked
+ * directly.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +26,7 @@
             string root = NewFolder();
             string app = Path.Combine(root, "app");
             string upd = Path.Combine(root, "upd");
-            // The script touches a file named started beside itself, which is how the test sees
-            // the restart. The random suffix keeps its name unlike any other process.
-            string exe = Write(app, "app" + Guid.NewGuid().ToString("N").Substring(0, 8),
-                "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
-            Shell("chmod +x '" + exe + "'");
+            string exe = WriteApp(app);
             Write(app, "a.txt", "old");
             Write(upd, "a.txt", "new");
             Write(upd, "sub/c.txt", "c");
@@ -42,16 +41,40 @@
             Assert.Equal("d", File.ReadAllText(Path.Combine(app, "sub/deep/d.txt")));
             Assert.Empty(Directory.GetFileSystemEntries(upd));
             string marker = Path.Combine(app, "started");
-            // The restart may finish after Run returns, so the marker is polled up to 50 times at
-            // 100 ms, five seconds in all.
-            for (int i = 0; i < 50 && !File.Exists(marker); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(marker), "the app was not restarted");
-
-            // The updates folder given as a relative path.
+            // The restarted app read a.txt after the move, so it saw the new text.
+            Assert.Equal("new", WaitForFile(marker, "the app was not restarted"));
+
+            // The updates folder given as a relative path. The old marker is removed first, so
+            // that the app coming up again, and seeing the newer a.txt, is what the test sees.
+            File.Delete(marker);
+            Write(upd, "a.txt", "newer");
             Write(upd, "sub/e.txt", "e");
             RunIn(root, "-updatesfolder", "upd", "-appexepath", exe);
             Assert.Equal("e", File.ReadAllText(Path.Combine(app, "sub/e.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(upd));
+            Assert.Equal("newer", WaitForFile(marker, "the app was not restarted after the second update"));
+        }
+
+        // Writes an app script that, when started, copies the a.txt beside it into a file named
+        // started, which is how a test sees the restart and what the app found on disk. It writes
+        // a temporary file and renames it, so started never exists half written. The random
+        // suffix keeps its name unlike any other process.
+        static string WriteApp(string app)
+        {
+            string exe = Write(app, "app" + Guid.NewGuid().ToString("N").Substring(0, 8),
+                "#!/bin/sh\nd=\"$(dirname \"$0\")\"\ncat \"$d/a.txt\" > \"$d/started.tmp\"\nmv \"$d/started.tmp\" \"$d/started\"\n");
+            Shell("chmod +x '" + exe + "'");
+            return exe;
+        }
+
+        // The restart may finish after Run returns, so the file is polled up to 50 times at
+        // 100 ms, five seconds in all. Returns the file's text.
+        static string WaitForFile(string path, string failure)
+        {
+            for (int i = 0; i < 50 && !File.Exists(path); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(path), failure);
+            return File.ReadAllText(path);
         }
 
         // Starts a copy of the sleep program under a name no other process has, detached from
@@ -85,6 +108,34 @@
             // app.
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2), "files replaced after " + watch.Elapsed);
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "app/a.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(upd));
+        }
+
+        [Fact]
+        public void UpdateJobLeavesOtherAppFilesAloneAndHandlesSpacesInNames()
+        {
+            string root = NewFolder();
+            string app = Path.Combine(root, "app");
+            string upd = Path.Combine(root, "upd");
+            string exe = WriteApp(app);
+            Write(app, "keep.txt", "kept");
+            Write(app, "sub dir/keep too.txt", "kept too");
+            Write(app, "sub dir/x y.txt", "old");
+            Write(upd, "a.txt", "new");
+            Write(upd, "my notes.txt", "notes");
+            Write(upd, "sub dir/x y.txt", "xy");
+            Write(upd, "sub dir/deeper one/z.txt", "z");
+
+            Run("-updatesfolder", upd, "-appexepath", exe);
+
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(app, "my notes.txt")));
+            Assert.Equal("xy", File.ReadAllText(Path.Combine(app, "sub dir/x y.txt")));
+            Assert.Equal("z", File.ReadAllText(Path.Combine(app, "sub dir/deeper one/z.txt")));
+            // Files the update doesn't name stay as they were, even beside an overwritten one.
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(app, "keep.txt")));
+            Assert.Equal("kept too", File.ReadAllText(Path.Combine(app, "sub dir/keep too.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(upd));
+            Assert.Equal("new", WaitForFile(Path.Combine(app, "started"), "the app was not restarted"));
         }
 
         [Fact]
@@ -104,6 +155,11 @@
                     Run("-updatesfolder", upd, "-appexepath", exe));
                 Assert.True(File.Exists(file));
                 Assert.False(File.Exists(Path.Combine(root, "app/a.txt")));
+                // Nothing was half moved: the updates folder holds the one file, whole, and the
+                // app folder holds only the sleeping copy.
+                Assert.Equal(new[] { file }, Directory.GetFiles(upd));
+                Assert.Equal("new", File.ReadAllText(file));
+                Assert.Equal(new[] { exe }, Directory.GetFiles(Path.Combine(root, "app")));
             }
             finally
             {
@@ -123,6 +179,11 @@
             // From a file, the path is taken relative to that file's folder, so one level up gives
             // "..\\".
             Assert.Equal("..\\b.txt", FileUtils.getRelativePathFromFull("/r/upd/a.txt", "/r/b.txt", false));
+            // From a folder, one level up gives the same "..\\", and each further level adds one.
+            Assert.Equal("..\\b.txt", FileUtils.getRelativePathFromFull("/r/upd\\", "/r/b.txt", false));
+            Assert.Equal("..\\..\\b.txt", FileUtils.getRelativePathFromFull("/r/upd/sub\\", "/r/b.txt", false));
+            // From a file, a path below its folder needs no "..\\".
+            Assert.Equal("sub\\c.txt", FileUtils.getRelativePathFromFull("/r/upd/a.txt", "/r/upd/sub/c.txt", false));
             // The true flag adds a ".\\" prefix for a path inside the base.
             Assert.Equal(".\\a.txt", FileUtils.getRelativePathFromFull("/r/upd\\", "/r/upd/a.txt", true));
         }
@@ -142,6 +203,9 @@
             Assert.Contains("Error updating files : File '" + missing + "' doesn't exist",
                 Run("-updatesfolder", upd, "-appexepath", missing));
             Assert.True(File.Exists(file));
+            // The updates folder keeps a.txt alone and unchanged.
+            Assert.Equal(new[] { file }, Directory.GetFiles(upd));
+            Assert.Equal("new", File.ReadAllText(file));
             // Neither failed run moves a.txt: the app folder still holds only the executable.
             Assert.Equal(new[] { exe }, Directory.GetFiles(Path.Combine(root, "app")));
         }
